A queue entry stops counting its wait as soon as one of its two color settings cannot be read. The wait display then stays at its starting value and the color never changes, although only the color setting is at fault. A setting that parses but holds no threshold likewise leaves that threshold unset. The wait should always count. An unusable setting should cost only its own threshold, which then takes the usual default of 15 or 30 seconds with its color, while the other setting is still honored. Parse errors must still be logged, and valid or empty settings must behave as they do today.

The wait clock and the color thresholds are tied together although they have nothing to do with each other. setColors opens a try, deserializes the first setting, then the second, and only after that goes on to capture the start time and build the timer. If either DeserializeObject call throws, everything behind it is skipped. The constructor comment says so openly: after a parse error the timer stays null and the display never advances. For someone watching a queue this is the worst possible failure, because a contact that has waited for minutes looks as if it had just arrived.

There is a quieter variant of the same problem. The 15 and 30 second defaults are used only when the setting is null, empty or whitespace. The JSON text null is neither, so it reaches DeserializeObject, which returns a null object without throwing. The field then stays null, no default steps in, and nothing is logged. The timer does get built in that case, but it runs with a missing threshold, so the color probably does not change as it should.

Take a first setting of "{bad" and a second of {"Time":60,"Color":"#b22222"}. Under the present lines the first call throws, so _phoneColor1 is never assigned, the perfectly good second setting is never looked at, and no timer exists. With the new lines the first threshold becomes 15 with #ffd700, the second becomes 60 with #b22222 as configured, and the timer is built. With a first setting of null as JSON text, _phoneColor1 is null today and becomes 15 with #ffd700 afterwards.

The cure is to make reading one threshold an operation that cannot fail. A small helper, parseColor, takes the setting and the default that belongs to it. It returns the default for an empty setting, for one that yields no object, and for one that throws, and in the last case it logs the exception through CLogger first. setColors then calls it twice, so the two settings no longer influence each other, and the duplicated if and else blocks shrink to two assignments. The old else branches also asked whether the field was already null; since the constructor is what calls setColors on a fresh object, assigning the default directly gives the same result.

I considered moving the timer construction ahead of the parsing instead. That would keep the clock running, but a bad first setting would still discard a good second one, and both thresholds could remain null while the timer ticks. Building the timer in a finally block has the same flaw. Falling back per threshold fixes the cause and leaves the timer code alone, so I keep the try that surrounds it and the null check before the timer is enabled; both are harmless, and removing them would mean reindenting code that has no fault.

The helper receives a ready CPhoneQueueColor as the default rather than a separate number and color string. That keeps each default written as it is now, with its value and color side by side, and avoids guessing the exact type of Time in a parameter list. The extra object created when the setting is valid is trivial.

One combination deserves a thought: a valid but large first threshold next to a broken second one. With a first of 45 and a second falling back to 30, the thresholds are out of order, and the entry probably goes straight to the second color. I accept that, since guessing a different second value would be inventing a setting, and the log tells the administrator what to repair. The queue view model passes both settings to the constructor and assigns the contact and connection afterwards; the signature stays as it is, so that code is unaffected.

Tests should pin down a broken first setting with a valid second one, the reverse, both broken, and the JSON text null in either position. Each should show that DisplayTimer advances and that the unaffected threshold keeps its configured value. A pair of valid settings and a pair of empty ones should confirm that nothing moves there. The two comments that describe the defaults and the null timer would become misleading, so both are reworded.

@@ -1,8 +1,8 @@
 /*
  * Represents one contact waiting in a queue, with a running wait display and a color that changes
- * as two time thresholds pass. The constructor reads both thresholds from JSON, with 15 s and 30 s
- * defaults, then starts a half-second timer that updates DisplayTimer and CurrentColor from the
- * timer's thread. Only Clear stops the timer.
+ * as two time thresholds pass. The constructor reads both thresholds from JSON, using 15 s and 30 s
+ * for a setting that is empty or unusable, then starts a half-second timer that updates
+ * DisplayTimer and CurrentColor from the timer's thread. Only Clear stops the timer.
  */
 using Telvirex.TWS.GenericClass;
 using GalaSoft.MvvmLight;
@@ -33,8 +33,8 @@
   CPhoneQueueOptions options)
     {
       setColors(timeColor1, timeColor2);
-      // setColors creates the timer only when parsing succeeds. After a parse error the timer
-      // stays null and the display never advances.
+      // setColors replaces an unusable threshold with its default, so a bad color setting does
+      // not keep the timer from being created.
       if (_timer != null)
       {
         _timer.Enabled = true;
@@ -53,23 +53,8 @@
     {
       try
       {
-        if (!string.IsNullOrWhiteSpace(timeColor1))
-        {
-          _phoneColor1 = JsonConvert.DeserializeObject<CPhoneQueueColor>(timeColor1);
-        }
-        else if (_phoneColor1 == null)
-        {
-          _phoneColor1 = new CPhoneQueueColor { Time = 15, Color = "#ffd700" };
-        }
-
-        if (!string.IsNullOrWhiteSpace(timeColor2))
-        {
-          _phoneColor2 = JsonConvert.DeserializeObject<CPhoneQueueColor>(timeColor2);
-        }
-        else if (_phoneColor2 == null)
-        {
-          _phoneColor2 = new CPhoneQueueColor { Time = 30, Color = "#b22222" };
-        }
+        _phoneColor1 = parseColor(timeColor1, new CPhoneQueueColor { Time = 15, Color = "#ffd700" });
+        _phoneColor2 = parseColor(timeColor2, new CPhoneQueueColor { Time = 30, Color = "#b22222" });
 
         // The start time is captured when the timer is built, so the wait counts from
         // construction.
@@ -104,6 +89,27 @@
       }
     }
 
+    // Reads one threshold from its JSON setting. A setting that is empty, yields no object or cannot
+    // be parsed gives the default, so one bad setting affects neither the other nor the timer.
+    private CPhoneQueueColor parseColor(string timeColor, CPhoneQueueColor defaultColor)
+    {
+      if (string.IsNullOrWhiteSpace(timeColor))
+      {
+        return defaultColor;
+      }
+
+      try
+      {
+        // The JSON text "null" parses without an error but yields no threshold.
+        return JsonConvert.DeserializeObject<CPhoneQueueColor>(timeColor) ?? defaultColor;
+      }
+      catch (Exception ex)
+      {
+        CLogger.Error(ex);
+        return defaultColor;
+      }
+    }
+
     public CContactExt Contact
     {
       get
